Loading XML into the feature status wrapper through FromXMLFile or FromXMLString can switch it to another feature or flip its blocked state, yet nothing tells interested code. Whoever shows or acts on the status must compare values by hand around each load.

Please let code holding the wrapper subscribe to a FeatureStatusChanged event. It should fire once, after a completed load, only when FeatureID or Blocked differs from before. Loads that leave both alone stay silent. Without subscribers, both calls must behave exactly as today. Disposing the wrapper should let go of its subscribers.

FromXMLFile and FromXMLString do the same two things today: they hand their argument to the COM object held in featurestatus, then call Execute with that object and the member name. Both return void. A caller learns that the load finished, because control comes back, but not whether it altered anything. For this wrapper the interesting result is narrow: which feature it describes, and whether that feature is blocked. Those are the FeatureID and Blocked properties, and either may be different once new XML has been taken in.

The need comes from where the knowledge sits. Only the two loading methods stand at the right moment, with the old values still readable before the call and the new ones readable after it. Code elsewhere that holds the same wrapper has no such moment and would have to poll. So the wrapper itself should compare and announce. A plain EventHandler is enough: the sender is the wrapper, and a handler can read the current FeatureID and Blocked from it, so I see no reason for a separate arguments class.

I considered having the two methods return a bool, but that would change signatures that probably satisfy the FeatureStatus interface, and it would inform only the immediate caller. I also considered raising the event after every load, which is simpler but pushes the comparison back onto each subscriber. Comparing the pair inside the wrapper is cheap. A Tuple of the string and the enum already has value equality, with the string compared ordinally, so an ID differing only in letter case counts as a change.

The main constraint is that existing callers see no difference. Reading two properties before a load means two extra COM calls, and a freshly created object may not answer them gracefully; that still has to be checked against the real object. I therefore take the snapshot only when somebody has subscribed. With no subscriber the snapshot is null, the load and Execute run in their present order, and the step afterwards returns at once. A subscriber accepts the extra reads, including any exception they might throw.

Take a wrapper with FeatureID "F1" and Blocked at no, and call FromXMLString with XML that gives "F1" and yes. Under the present lines the call returns and nobody is told. Under the new lines, with one handler attached, the snapshot is ("F1", no), the reading afterwards is ("F1", yes), the two are unequal, and the handler runs once. If the XML gives "F1" and no again, the pairs are equal and the handler stays quiet.

Order matters. The notification comes after Execute, so a handler never runs ahead of whatever that call does with the object. If the COM load or Execute throws, the exception leaves the method as it does now and no event is raised, even if the object was partly altered. An exception thrown by a handler reaches whoever called the load, which is ordinary event behaviour. A first handler attached while a load is already under way hears nothing about that load, because no snapshot was taken for it.

Disposal needs attention too. DisposeImp already releases the COM object and sets OriginalSapObject to null. An event adds references from the wrapper to its subscribers, so it makes sense to clear those in the same place rather than let a disposed wrapper keep them alive. The consequence is that anyone who gives a disposed wrapper a new object must subscribe again. Swapping the object through SetOriginalSapObject does not raise the event; the comment on the event says that it covers XML loads only. The header comment should mention the notification as well.

Since the class is internal and I leave the interface alone, subscribers need the concrete type; widening the interface can follow if it proves useful. Tests should pin down one notification when only Blocked changes, one when only FeatureID changes, one when both change, and none when neither does, through the file call and the string call alike. They should also check that a failing load raises nothing, that a load without subscribers performs no property reads, and that disposal drops the handlers.

@@ -2,7 +2,8 @@
  * Exposes a SAPbobsCOM FeatureStatus COM object through the FeatureStatus interface by forwarding
  * property reads and XML calls to the stored object. The object comes from the constructor or
  * SetOriginalSapObject and is released in DisposeImp. FromXMLFile, FromXMLString and ToXMLFile
- * also pass the object to Execute after the direct call.
+ * also pass the object to Execute after the direct call. The two FromXML calls then raise
+ * FeatureStatusChanged when the load altered FeatureID or Blocked.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -26,6 +27,8 @@
             // the released object.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = null;
+            // A disposed wrapper must not keep its subscribers alive.
+            FeatureStatusChanged = null;
         }
 
         public override object GetOriginalSapObject()
@@ -73,6 +76,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after FromXMLFile or FromXMLString when the load altered FeatureID or Blocked.
+		/// The sender is this wrapper, which already holds the new values. Replacing the object
+		/// through SetOriginalSapObject does not raise it.
+		/// </summary>
+		public event EventHandler FeatureStatusChanged;
+
 		public string FeatureID
 		{
 			get
@@ -110,14 +120,44 @@
 
         public void FromXMLFile(string bstrFileName)
         {
+            var previous = ReadStatusForSubscribers();
             featurestatus.FromXMLFile(bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            NotifyIfStatusChanged(previous);
         }
 
         public void FromXMLString(string bstrXML)
         {
+            var previous = ReadStatusForSubscribers();
             featurestatus.FromXMLString(bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            NotifyIfStatusChanged(previous);
+        }
+
+        /// <summary>
+        /// Returns the current FeatureID and Blocked, or null when nobody has subscribed, so that
+        /// a load without subscribers makes no extra COM calls.
+        /// </summary>
+        private Tuple<string, BoYesNoEnum> ReadStatusForSubscribers()
+        {
+            if (FeatureStatusChanged == null)
+            {
+                return null;
+            }
+            return Tuple.Create(FeatureID, Blocked);
+        }
+
+        private void NotifyIfStatusChanged(Tuple<string, BoYesNoEnum> previous)
+        {
+            var handler = FeatureStatusChanged;
+            if (previous == null || handler == null)
+            {
+                return;
+            }
+            if (!previous.Equals(ReadStatusForSubscribers()))
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
